CalculateIncidentAngle always returns 0, whatever normal and direction vector a point holds. The cloud code already calls it and takes the incident angle limits from the points' filter details, so the calculation adds nothing to those limits.

The call should give the real angle in degrees between the surface normal and the direction, from 0 to 90, and keep it with the point's filter details. Points without a usable normal or direction should still give 0 and keep what they have stored. It should also be possible to measure against a given direction, and to set a cloud's angle limits from its points, falling back to the cloud's own direction.

CalculateIncidentAngle is a placeholder. Its try block returns 0 and its catch block returns 0, so no input can produce anything else. It never reads NormalVector or PointCloudDirectionVector, and it stores nothing. A caller has no way to tell that the number it gets back is not a measurement.

This matters because the rest of the program treats the call as real. The cloud code copies each point, calls CalculateDistance and CalculateIncidentAngle on the copy, and then hands the copy's filter details back to the point. It later takes the minimum and maximum of PointFilterDetails.IncidentAngle for incidentAngle_min_ and incidentAngle_max_. As the method never writes IncidentAngle, those limits can only reflect whatever the filter details held beforehand, probably their default.

The data needed is already on the point. One constructor takes a coordinate, a normal and a direction vector, and either of the last two may be null. The angle between those two vectors is the incident angle: the dot product divided by the product of the lengths gives the cosine, and the arc cosine gives the angle. I divide by the lengths instead of assuming unit vectors, because nothing in the constructor's contract says the inputs are normalised.

The sign needs a decision. A normal can point out of or into the surface, and a direction can be recorded as travelling towards the part or back to the sensor. Without care, the same physical hit reads as 0 in one convention and 180 in the other. I take the absolute value of the dot product, so the result is always between 0 and 90, and document that on the method. The price is that a back-facing hit cannot be told from a front-facing one, which I accept because the inputs do not define which way is front.

Take a normal of (0, 0, 1) and a direction of (0, 3, -4). Today the call returns 0. With the calculation in place the dot product is -4, the lengths are 1 and 5, the cosine is 0.8, and the result is about 36.87 degrees, which is also stored in the filter details. For the same normal and a direction of (1, 0, 0), today gives 0 again, while the new result is 90, a beam that only grazes the surface.

Floating point needs one guard. For parallel vectors the quotient can land slightly above 1, and Math.Acos then returns NaN, which would spoil any minimum or maximum taken over the cloud. I cap the cosine at 1 for that reason. No lower cap is needed, because the absolute value already rules out negative input.

Some points have no angle at all: the normal is missing, the direction is missing, or one of them has zero length. For these the parameterless call keeps returning 0 as it does today, so existing callers see no surprise. It also leaves any stored IncidentAngle alone. Writing 0 there would overwrite a value that may have come from somewhere else with something that is not a measurement.

A returned 0 is nevertheless ambiguous, since a perfectly square hit is also 0. Changing the return type of the existing method would disturb its callers, so I leave its signature as it is. The overload that accepts a direction returns a nullable double instead, with null meaning that there is no angle. The parameterless version passes the point's own PointCloudDirectionVector to it and turns null into 0. That keeps the arithmetic in a single place and lets new code tell the two cases apart.

The overload has a second use. The program also sets a DirectionVector on PointCloudDetails when it creates a cloud, so points in such a cloud may well carry no direction of their own. It would be possible to copy the cloud direction onto every point, but that repeats the same vector many times and alters the points' data. Passing a direction in for the calculation avoids both.

For the limits I put a method on PointCloudDetails, next to the properties it fills. It goes through the points, uses each point's own direction if there is one and the cloud's DirectionVector otherwise, and then sets incidentAngle_min_ and incidentAngle_max_. Points without an angle are skipped, so they do not drag the minimum to 0. It returns how many points were measured, which tells the caller whether the limits mean anything.

The limits are assigned only after the whole loop has finished, and only when at least one point was measured. An empty cloud, or one without normals, therefore keeps its previous limits and does not receive the extreme starting values. If a null point interrupts the loop, the error is logged in the usual way, the method returns 0 and the limits are untouched, although points handled before the failure keep their new angles. A point whose own direction has zero length does not fall back to the cloud direction; it simply counts as having no angle.

The copy made for another frame deserves a remark. GetPositionInFrame does not carry PointCloudDirectionVector over, so the parameterless call on its result gives 0. I leave that behaviour alone, since carrying the vector would change what existing callers receive, and I state in its summary that the angle should be calculated beforehand or with a direction passed in.

I choose degrees because they are what a person reads in a filter range, and I say so on the limit properties. Whether the filtering dialog or any saved filter assumes radians still has to be checked. I do not add a public property to either class, since PointInPointCloud writes its properties under numbered keys and extra public members could affect stored data. Methods leave the layout as it is. What does change in storage is the value of IncidentAngle, which is the purpose.

Tests should pin down the 36.87 and 90 degree examples, a reversed direction giving the same angle, and vectors of length other than 1 giving the same angle as unit ones. They should check that a point without a normal returns 0 from the old call and null from the overload, with its stored value unchanged. For a cloud, one point with its own direction, one relying on the cloud's and one without a normal should give a count of two and limits drawn from only those two. An empty list should leave limits set earlier as they were.

@@ -2,6 +2,7 @@
  * Holds per-point and per-cloud measurement data. PointInPointCloud pairs a Point3D coordinate
  * with an optional normal, intensity and filter details, color, direction vector and rotation
  * angles, and can turn itself into flat arrays, display-unit lists or copies in another frame.
+ * It also calculates the incident angle between its normal and a direction vector, in degrees.
  * PointWeatherData keeps environment readings and three material values. PointCloudDetails keeps
  * bounds, statistics, a creation time and a PointWeatherData list for a whole cloud. Nearly every
  * constructor and method catches exceptions, logs the message and stack trace through
@@ -139,6 +140,10 @@
 	[MessagePack.Key(4)]
 	public PointColor? PointCloudColors { get; set; }
 
+	/// <summary>
+	/// Direction the point was measured along. It need not have unit length, and CalculateIncidentAngle
+	/// gives the same result whether it points towards the surface or away from it.
+	/// </summary>
 	[MessagePack.Key(5)]
 	public Vector3D PointCloudDirectionVector { get; set; }
 
@@ -377,6 +382,7 @@
 
 	/// <summary>
 	/// A null normal or direction leaves that property unset rather than storing the null.
+	/// CalculateIncidentAngle needs both and returns 0 when either is unset.
 	/// </summary>
 	public PointInPointCloud(Point3D coordinate, Vector3D normal, Vector3D directionVector)
 	{
@@ -599,16 +605,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Incident angle in degrees against the point's own PointCloudDirectionVector, stored in
+	/// PointFilterDetails.IncidentAngle. Returns 0 when the point has no usable normal or
+	/// direction; the overload taking a direction tells that case apart from a real 0.
+	/// </summary>
 	public double CalculateIncidentAngle()
 	{
-		try
-		{
-			return 0;
-		}
-		catch (Exception)
-		{
-			return 0;
-		}
+		return CalculateIncidentAngle(PointCloudDirectionVector) ?? 0;
+	}
+
+	/// <summary>
+	/// Incident angle in degrees between NormalVector and the given direction, from 0 for a
+	/// direction along the normal to 90 for one along the surface. The result is stored in
+	/// PointFilterDetails.IncidentAngle, which is created on demand. Returns null, and leaves any
+	/// stored angle alone, when either vector is missing or has no length.
+	/// </summary>
+	public double? CalculateIncidentAngle(Vector3D? directionVector)
+	{
+		try
+		{
+			double? angle = AngleToNormal(NormalVector, directionVector);
+			if (angle is null)
+				return null;
+
+			if (PointFilterDetails == null) PointFilterDetails = new PointFilterDetails();
+			PointFilterDetails.IncidentAngle = angle.Value;
+			return angle;
+		}
+		catch (Exception ex)
+		{
+			LogError.logger.Error("Exception Message: " + ex.Message);
+			LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+		}
+		return null;
+	}
+
+	private static double? AngleToNormal(Vector3D? normal, Vector3D? direction)
+	{
+		if (normal is null || direction is null)
+			return null;
+
+		double normalLength = Math.Sqrt(normal.I * normal.I + normal.J * normal.J + normal.K * normal.K);
+		double directionLength = Math.Sqrt(direction.I * direction.I + direction.J * direction.J + direction.K * direction.K);
+		double lengths = normalLength * directionLength;
+
+		// Written as a negated comparison so that a NaN length is rejected along with 0.
+		if (!(lengths > 0))
+			return null;
+
+		// The sign is dropped because normal and direction may each point either way. Rounding can
+		// push the cosine of parallel vectors just above 1, where Math.Acos returns NaN.
+		double dot = normal.I * direction.I + normal.J * direction.J + normal.K * direction.K;
+		double cosine = Math.Min(1.0, Math.Abs(dot) / lengths);
+		return Math.Acos(cosine) * 180.0 / Math.PI;
 	}
 
 	private static double RedMean(PointColor c1, PointColor c2)
@@ -703,6 +753,8 @@
 	/// Builds a separate point and leaves this one unchanged. The coordinate is converted on a
 	/// copy, the normal is copied without conversion, and the intensity, filter and color details
 	/// are deep copied. PointCloudDirectionVector and RotationAngles are not carried over.
+	/// CalculateIncidentAngle without a direction therefore returns 0 on the result; calculate the
+	/// angle before this call, or pass the direction in.
 	/// </summary>
 	public PointInPointCloud GetPositionInFrame(AlignmentFrame alignmentFrame)
 	{
@@ -790,10 +842,16 @@
 	public double intensity_max_ { get; set; }
 	public double distance_min_ { get; set; }
 	public double distance_max_ { get; set; }
+	/// <summary>Largest incident angle of the cloud, in degrees.</summary>
 	public double incidentAngle_max_ { get; set; }
+	/// <summary>Smallest incident angle of the cloud, in degrees.</summary>
 	public double incidentAngle_min_ { get; set; }
 	public double Offset { get; set; }
 	public double rms_;
+	/// <summary>
+	/// Direction of the whole cloud. UpdateIncidentAngleLimits uses it for points that carry no
+	/// direction vector of their own.
+	/// </summary>
 	public Vector3D DirectionVector { get; set; }
 	public DateTime CreationTime { get; set; }
 
@@ -818,7 +876,8 @@
 
 	/// <summary>
 	/// Fills rms, the axis bounds and the intensity bounds only; the distance and incident-angle
-	/// limits, Offset and DirectionVector keep their defaults of 0 or null.
+	/// limits, Offset and DirectionVector keep their defaults of 0 or null. The incident-angle
+	/// limits can be filled afterwards with UpdateIncidentAngleLimits.
 	/// </summary>
 	public PointCloudDetails(double rms,
 							double x_min, double x_max,
@@ -846,4 +905,48 @@
 			LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
 		}
 	}
+
+	/// <summary>
+	/// Calculates and stores the incident angle of each point, then sets incidentAngle_min_ and
+	/// incidentAngle_max_ from the results. A point's own direction vector comes first, then
+	/// DirectionVector of the cloud. Points without an angle are left out, and the limits keep
+	/// their values when no point has one. Returns the number of points measured, or 0 after a
+	/// logged failure, which also leaves the limits as they were.
+	/// </summary>
+	public int UpdateIncidentAngleLimits(IEnumerable<PointInPointCloud> points)
+	{
+		try
+		{
+			int measured = 0;
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			foreach (PointInPointCloud point in points)
+			{
+				Vector3D? direction = point.PointCloudDirectionVector;
+				if (direction is null)
+					direction = DirectionVector;
+
+				double? angle = point.CalculateIncidentAngle(direction);
+				if (angle is null)
+					continue;
+
+				min = Math.Min(min, angle.Value);
+				max = Math.Max(max, angle.Value);
+				measured++;
+			}
+
+			if (measured > 0)
+			{
+				incidentAngle_min_ = min;
+				incidentAngle_max_ = max;
+			}
+			return measured;
+		}
+		catch (Exception ex)
+		{
+			LogError.logger.Error("Exception Message: " + ex.Message);
+			LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+		}
+		return 0;
+	}
 }
